The two additional-info values of a message search are only understood in a narrow form. A full-width value with a 0x marker, such as 0x0000001A, counts as missing because the marker uses up part of the eight-character limit. The 16#1A and 1Ah notations, underscore-grouped digits and values with stray blanks around them are dropped as well, without any hint. Users who paste a value as their tool displays it should get the same message text as with bare digits. Values understood today must keep their meaning, and anything with more than eight hex digits, or not hex at all, must still count as missing.

ParseHexString turns one additional-info string into a nullable unsigned integer. It refuses anything longer than eight characters and hands the rest to Convert.ToUInt32 with base 16, where a bare catch turns every failure into null. The limit is meant to reflect that a 32-bit value holds at most eight hex digits, but it measures the raw string. Characters and digits are the same thing only as long as nobody writes a marker in front of the number.

The 0x case shows the awkwardness best. Convert.ToUInt32 accepts a 0x prefix for base 16, so "0x1A" gives 26 today. The same number at full width, "0x0000001A", is ten characters long, fails the length check and becomes null. So the present code half supports the prefix, by accident of the conversion routine, and support ends once more than six digits follow it. Nobody looking at the result can tell that the value was dropped for its spelling.

Other common spellings fail at the conversion instead. "16#1A" is only five characters, passes the length check, and then the conversion throws on the hash sign, so the catch returns null. "1Ah" goes the same way because of the trailing h, "1A_2B" because of the underscore, and " 1A" because the conversion does not tolerate surrounding blanks. All of these state a value without ambiguity, so treating them as missing serves no purpose.

I want to separate two questions that are mixed today: which characters are notation, and whether the remaining digits form a 32-bit value. A small helper, ExtractHexDigits, answers the first by trimming the string, taking off one known prefix or the h suffix, and removing underscores. ParseHexString then applies the limit of eight to the digits alone. Simply raising the limit to ten or eleven would be shorter, but it would let nine bare digits through to the conversion and would do nothing for the hash sign, the suffix or the underscores.

Stripping the prefix myself has a consequence for the conversion. If I kept Convert.ToUInt32, "0x0x1A" would lose its first 0x in the helper and the second one in the conversion, and would suddenly read as 26, although it is null today. "16#0x1A" would slip through in the same manner. uint.TryParse with NumberStyles.AllowHexSpecifier takes no prefix, so both stay null. It also reports failure through its return value, which means the catch-all block is no longer needed. It requires System.Globalization, and I pass the invariant culture so that nothing depends on the server's settings.

Prefix and suffix are alternatives: the helper looks for the h only when no prefix was found. "0x1Ah" therefore keeps its h and is rejected, which seems right for a string that mixes two conventions. There is no risk of mistaking a digit for notation, since x, the hash sign and h are not hex digits. The comparison ignores case, so "0X1A", which the present conversion already accepts, keeps giving 26, and "1AH" works like "1Ah".

Blanks inside the value are a deliberate omission. "0000 001A" could be one grouped number, but "12 34" could equally be two values pasted into one field, and joining them would select a wrong text with full confidence. Underscores do not have that double meaning, so I remove them wherever they stand among the digits without policing their position. A string consisting only of notation, such as "0x" or "_", leaves no digits at all; TryParse refuses an empty string, so the slot becomes null as it does now.

Following two inputs through makes the difference concrete. "0x0000001A" has length 10 and gives null under the present check; afterwards the digits are "0000001A", length 8, and the result is 26. "0x100000000" is null today for its length of 11 and stays null, because nine digits remain after the prefix. Bare "1A" still gives 26, "FFFFFFFF" still gives 4294967295, and "100000000" is still refused by the length check.

For callers the interface stays as it is: the controller keeps passing its response and parameters to Process, and the service registration is untouched. What still has to be checked is whether the request parameters carry a length restriction of their own, since that would stop the longer spellings before they get here. If the values travel in a query string, the hash sign also has to be percent-encoded by the client. The comment above the array says a slot is null when its string is longer than eight characters, which stops being true, so it has to speak of digits, and the summary on ParseHexString needs the same correction.

A test should go through Process with a fake text processor that records the array it is given. It should pin 26 for "0x0000001A", "16#1A", "1Ah", "0000_001A" and " 1A ", and null for "0x100000000", "0x0x1A", "0x1Ah", "12 34" and "G1". The bare forms belong in there too, so that existing input is held fixed. One case should pair an unreadable first value with a readable second one, because the positions in the array carry meaning and a null must hold its place.

@@ -6,6 +6,7 @@
  * with what the processor returns, so the result set is changed in place.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Welvalia.AddInfoLib;
 using Welvalia.MsgFinder.Common.Model.DataObjects;
@@ -15,6 +16,11 @@
 {
     public class AdditionalInfoProcessor : IAdditionalInfoProcessor
     {
+        private const int MaxHexDigits = 8;
+        private const string HexSuffix = "h";
+        private const string DigitSeparator = "_";
+        private static readonly string[] HexPrefixes = { "0x", "16#" };
+
         public ITextProcessor<AdditionalInfoContext> TextProcessor { get; }
 
         public AdditionalInfoProcessor(ITextProcessor<AdditionalInfoContext> textProcessor)
@@ -32,8 +38,8 @@
             }
 
             // The array always has two slots, value 1 then value 2. A slot holds null when its
-            // string is blank, longer than eight characters or not valid hex, so each value keeps
-            // its position.
+            // string is blank, has more than eight hex digits or is not valid hex, so each value
+            // keeps its position.
             var additionalInfoArray = new[]
             {
                 additionalInfo.AdditionalInfo1,
@@ -65,9 +71,10 @@
         }
 
         /// <summary>
-        /// Eight hex digits are the most a 32-bit value can hold. For example, "1A" gives 26,
-        /// "FFFFFFFF" gives 4294967295, and the nine-character "100000000" gives null from the
-        /// length check.
+        /// Eight hex digits are the most a 32-bit value can hold. Only the digits count towards
+        /// that limit, not the notation around them. For example, "1A", "0x0000001A", "16#1A" and
+        /// "1Ah" all give 26, "FFFFFFFF" gives 4294967295, and the nine-digit "100000000" gives
+        /// null from the length check.
         /// </summary>
         private static uint? ParseHexString(string hexString)
         {
@@ -76,21 +83,43 @@
                 return null;
             }
 
-            if (hexString.Length > 8)
+            var digits = ExtractHexDigits(hexString);
+
+            if (digits.Length > MaxHexDigits)
             {
                 return null;
             }
 
-            // Any conversion failure, such as the non-hex "G1", becomes null instead of an
-            // exception.
-            try
-            {
-                return Convert.ToUInt32(hexString, 16);
-            }
-            catch
+            // Anything but bare hex digits, such as "G1" or a second prefix, becomes null.
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
             {
                 return null;
             }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Takes off surrounding blanks, one hex prefix or the hex suffix, and digit separators.
+        /// Blanks between digits stay, because they could just as well separate two values.
+        /// </summary>
+        private static string ExtractHexDigits(string hexString)
+        {
+            var trimmed = hexString.Trim();
+            var digits = trimmed;
+
+            var prefix = HexPrefixes.FirstOrDefault(p => trimmed.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix != null)
+            {
+                digits = trimmed.Substring(prefix.Length);
+            }
+            else if (trimmed.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(0, trimmed.Length - HexSuffix.Length);
+            }
+
+            return digits.Replace(DigitSeparator, string.Empty);
         }
     }
 }
